Sixml function groups come in two transaction flavours, FinTransaction and NonFinTransaction, next to groups such as Status or Dialog. Nothing in the class says that these two belong together, so code that treats transactions differently has to spell out both members itself and can easily forget one. I would like to be able to ask whether a function group is a transaction, starting from either the constant or the sixml string, and to get the transaction groups as a list that callers cannot alter. Unknown and unrecognised strings count as no transaction. Existing conversions must stay unchanged.

The enum is a flat list of six real groups plus Unknown, numbered 0 to 6. FinTransaction is 3 and NonFinTransaction is 4, and the only thing that ties them together is the shared ending of their names. The class summary promises conversion to and from the sixml string and nothing more. A caller who wants to know whether a function group is about transactions therefore has to know both members and compare against each of them. The slip that invites is testing only for FinTransaction and quietly treating NonFinTransaction like Status or Dialog.

That knowledge belongs next to the enum, since whoever adds or renames a group works here. I want three ways to reach it: a question about a constant, the same question about a sixml string, and the list of the groups themselves for code that wants to go through them. All three should rest on one private table, so that the answers cannot drift apart. I call it transactionGroups and put it between the two conversion dictionaries, written as a collection initializer like they are.

The code itself suggests a few other ways. I could test whether the sixml name ends in "Transaction", which happens to work for today's names, but then the spelling of a protocol string decides behaviour, and a future group with a similar name would be classed by accident. A numeric range check from 3 to 4 is no better, because it depends on how the members happen to be numbered. Turning the enum into flags would change the numeric values, which other code may rely on. An explicit table is dull, but it makes the decision visible and deliberate.

For the table I use a List rather than a hash set. With two entries the lookup cost is irrelevant, the order stays predictable for the listing, and AsReadOnly comes with it. System.Collections.Generic is already needed for the dictionaries in the file, so no further import is required. The listing returns an IList over the read-only wrapper. Handing out the table itself would let any caller add Dialog to it and so change the answer for the whole process. With the wrapper, such an attempt throws NotSupportedException and the table stays as it is.

The string question should not look into the dictionaries on its own. The class already has convertIfValid, whose summary says that it returns Unknown if the string is invalid, and that is exactly the behaviour I want: an unrecognised name becomes Unknown, Unknown is not in the table, and the answer is false. Going through the strict string conversion would be the wrong choice, because a yes or no question should not fail on a name that a newer peer might send. I expect null to be treated as invalid by convertIfValid as well, and a test should confirm it.

Take NonFinTransaction as an example. Today a caller holding that constant has only the bare value 4 and must know that it counts; a check against FinTransaction alone gives false. With the new method, isTransaction(FunctionGroup.Enum.NonFinTransaction) finds the value in the table and gives true. For the string "Dialog", the conversion should give FunctionGroup.Enum.Dialog, which the table lacks, so the result is false. For a made-up string such as "Foo", convertIfValid gives Unknown and the result is false again, without an exception.

Both questions share the name isTransaction, as the conversions share convert. The overloads do not collide: the enum is a value type, so a literal null can only bind to the string version. The classification itself is my reading of the names: Status, Admin, Dialog and Remote do not present themselves as transactions, and Unknown cannot be claimed as one. I also put a short summary on the two enum members pointing to isTransaction, so that someone extending the enum notices that there is a decision to make, and I extend the class summary, which would otherwise be too narrow.

Nothing existing has to move. No enum value, sixml string or conversion table entry changes, so anything that converts today gets the same result. FeatureType and OptionType add entries to a dictionary that is also called protocol2TimApi, but those are probably their own tables and have nothing to do with this one.

A test should go through all seven enum members and expect true for exactly FinTransaction and NonFinTransaction, so that a new member forces a conscious choice. It should ask the string version about "FinTransaction", "NonFinTransaction", "Status", an unrecognised name and null. Finally it should check that the listing holds those two groups in that order and that adding to it throws.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Converts a FunctionGroup to and from it's sixml string representation
+    /// and tells which function groups are transactions
     /// </summary>
     public static class FunctionGroup
     {
@@ -13,7 +14,13 @@
 			Unknown = 0,
 			Status = 1,
 			Admin = 2,
+			/// <summary>
+			/// Transaction group, see isTransaction
+			/// </summary>
 			FinTransaction = 3,
+			/// <summary>
+			/// Transaction group, see isTransaction
+			/// </summary>
 			NonFinTransaction = 4,
 			Dialog = 5,
 			Remote = 6
@@ -29,6 +36,15 @@
 			{ FunctionGroup.Enum.Remote, "Remote" },
 		};
 		
+		/// <summary>
+		/// The function groups that are transactions. Any group not listed here, including Unknown, is none.
+		/// </summary>
+		private static List<FunctionGroup.Enum> transactionGroups = new List<FunctionGroup.Enum>()
+		{
+			FunctionGroup.Enum.FinTransaction,
+			FunctionGroup.Enum.NonFinTransaction
+		};
+		
 		private static Dictionary<string, FunctionGroup.Enum> protocol2TimApi = new Dictionary<string, FunctionGroup.Enum>()
 		{
 			{ "Status", FunctionGroup.Enum.Status },
@@ -38,6 +54,15 @@
 			{ "Dialog", FunctionGroup.Enum.Dialog },
 			{ "Remote", FunctionGroup.Enum.Remote }	
 		};
+		
+		/// <summary>
+		/// Returns all function groups that are transactions
+		/// </summary>
+		/// <returns>a read-only list of the transaction groups</returns>
+		public static IList<FunctionGroup.Enum> getTransactionGroups()
+		{
+			return transactionGroups.AsReadOnly();
+		}
 		
 		/// <summary>
 		/// Returns the sixml string representation of the function group
@@ -60,6 +85,26 @@
         }
         
         /// <summary>
+        /// Returns whether the given function group is a transaction
+        /// </summary>
+        /// <param name="value">the function group to check</param>
+        /// <returns>true for a transaction group, false for any other group and for Unknown</returns>
+        public static bool isTransaction(FunctionGroup.Enum value)
+        {
+            return transactionGroups.Contains(value);
+        }
+        
+        /// <summary>
+        /// Returns whether the given sixml string representation stands for a transaction group
+        /// </summary>
+        /// <param name="value">the sixml string representation to check</param>
+        /// <returns>true for a transaction group, false for any other group and for an invalid string</returns>
+        public static bool isTransaction(string value)
+        {
+            return isTransaction(convertIfValid(value));
+        }
+        
+        /// <summary>
         /// Returns the FunctionGroup constant from the given sixml string representation or Unknown if the string is invalid.
         /// </summary>
         /// <param name="value">the value to convert</param>
